Update downloads cannot survive an interruption. Whatever stops a download, whether a dropped connection, a cancelled dialog or the ten-minute budget running out, the partial file is deleted and the next attempt starts again from byte zero. A notice may name an installer of up to 1 GiB. On a link slower than about 1.8 MB/s, such an installer can never finish within one budget, so every retry fails the same way.

An interrupted download should continue from the bytes already on disk, as long as the server honours the range. Nothing should be installed unless the whole file still matches the signed size and digest. Only data that is proven wrong should be thrown away.

Today DownloadCore streams the body into a file named after FileName with ".part" appended, and the whole try block ends in `finally { File.Delete(part); }`. Every way out of the try except the final File.Move destroys the partial data. That covers a cancelled token, the deadline that DownloadWithin turns into UPDATE_TIMEOUT, and an IOException from a broken socket. Parse allows Size up to 1073741824, and Download fixes the budget at ten minutes. A 1 GiB installer therefore needs a sustained 1,789,569 bytes per second to complete in a single attempt. Below that rate the user retries forever and never gets further than the last run did.

The cause is that deletion is tied to failure in general, not to bad data. A cancellation or a timeout says nothing about whether the bytes written so far are correct. Only UPDATE_SIZE and UPDATE_HASH, both InvalidDataException, say the data is wrong. So I replace the finally with a catch for InvalidDataException that deletes the .part file and rethrows. Any other exception leaves the file where it is. On success File.Move has already consumed the .part file, so no cleanup is needed there, and the comment above the move that mentions the finally block's Delete has to change.

Once the file can outlive an attempt, its name matters more. A leftover prefix from a different release with the same FileName would be resumed, fail the digest at the end, and waste an entire attempt. Hash is checked in Parse to be 64 lowercase hex characters, so its first sixteen characters are safe in a file name. I put them between the file name and ".part". A prefix is then only ever resumed by a download that expects the same digest. The final path is unchanged, so callers that use the returned installer path see no difference.

At the start, the existing length of that .part file becomes the offset. If the file is already as long as Size or longer, it cannot be a clean prefix that still needs bytes: a Range starting at Size would be unsatisfiable, and a longer file is simply wrong. I delete it and start from zero. This also covers the narrow case where a full body was written and then cancellation struck before the move. That costs one re-download, which I accept instead of adding a second verify-only path. The Connecting report now carries the offset as bytes received, so a progress UI starts at the resumed position and not at zero.

The request adds a Range header "bytes=offset-" only when offset is positive, using the same Headers.Add style the file already uses for the cookie and client family. Accept-Encoding is already identity, which is what makes byte ranges line up with file bytes. The client still does not follow redirects, use cookies or use a proxy, so the range request goes to the same checked URL.

The response check needs the most care. A 200 answer means the server ignored the range and sent the whole body. In that case offset drops to zero and the file is opened with FileMode.Create, which truncates the stale prefix, exactly as happens today. A 206 is accepted only if a range was asked for. Its Content-Range must use the bytes unit, start at offset, end at Size - 1 and give Size as the full length. Anything else in a 206, or a 416 after a range request, means this prefix can never be completed from this server. I delete the .part file and throw UPDATE_RESPONSE, so the next attempt starts clean. Every other status throws UPDATE_RESPONSE as before but keeps the file, because a 503 or similar says nothing about the local bytes.

The Content-Length rule keeps its shape but compares against the bytes still missing: it must equal Size - offset, which is Size itself whenever offset is zero. A missing Content-Length is still allowed and is still caught by the byte count.

I considered trusting the in-memory state of the earlier attempt, or storing a partial digest beside the file. Neither survives a process restart, and a stored digest would be a new on-disk format to keep in step. Instead, a resumed download re-reads the prefix from disk through the same IncrementalHash before appending, reading in 64 KiB chunks and never more than offset bytes. The final digest then covers exactly what is on disk. If the earlier attempt died mid-write and left a short or torn tail, the hash mismatch at the end catches it, the catch deletes the file, and the next attempt starts from zero. If the prefix somehow reads shorter than its reported length, I throw UPDATE_HASH right away. The re-read counts against the deadline token, but reading even hundreds of megabytes from local disk is small next to the network time it saves.

The output stream opens with FileMode.Append when resuming and FileMode.Create otherwise, and count starts at offset. The existing guard `count > Size` and the final `count != Size` check therefore still describe the whole file. The per-fraction progress report also includes the resumed bytes, which is what a user expects to see.

The speed figure has to change as well. The stopwatch starts after the prefix is hashed, but count now includes bytes that were never transferred in this attempt. Resuming at 600,000,000 bytes and receiving 1,500,000 more in 1.5 seconds would report 401,000,000 bytes per second under the present formula. Dividing count - offset by the elapsed time gives the correct 1,000,000. The comment that explains the 0.3-second rule with the 3,000,000-byte example still holds for a fresh download, and I reword it to say that the figure covers only bytes fetched in this attempt.

The header comment says the .part file is removed on any failure, and that is no longer true. I rewrite that sentence to describe resumption and the narrower deletion rule. DownloadWithin needs no change: its timeout still surfaces as IOException UPDATE_TIMEOUT, and now it simply leaves a resumable prefix behind.

As an example, take Size 1073741824 on a link of 1,000,000 bytes per second. Today each attempt ends after about 600,000,000 bytes with UPDATE_TIMEOUT and an empty directory, and nothing ever installs. With the new lines, the second attempt finds 600,000,000 bytes on disk and sends "bytes=600000000-". It expects 206 with "bytes 600000000-1073741823/1073741824" and a Content-Length of 473,741,824, and finishes in roughly 474 seconds. In a second example the server drops the range and answers 200 with the full length. The prefix is truncated and the result is the same as today's behaviour.

Tests should pin down several cases. A cancelled download keeps the hash-tagged .part file, and a retry sends the Range header and completes with the correct digest. A 200 reply to a range request restarts cleanly. A 206 with a wrong start, end or total deletes the prefix and throws UPDATE_RESPONSE. A corrupted prefix ends in UPDATE_HASH and leaves no .part file. A .part file at least Size long is discarded before the request. The reported speed after a resume reflects only the new bytes.

@@ -4,7 +4,9 @@
  * a ten-minute budget and hands off to DownloadWithin, which turns an expired budget into an
  * IOException. DownloadCore streams the body into a .part file while counting bytes, hashing and
  * reporting progress. The final file appears only after both size and SHA-256 match the parsed
- * notice, and on any failure the .part file is removed.
+ * notice. A .part file left by a cancelled, timed-out or broken attempt is resumed with a byte
+ * range on the next download; it is removed only when its data is proven wrong or the server
+ * cannot continue it.
  */
 using System.Text;
 using System.Text.Json;
@@ -78,8 +80,18 @@
     {
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, FileName);
-        var part = path + ".part";
-        transfer?.Report(new UpdateDownloadProgress(UpdateDownloadStage.Connecting, 0, Size, 0));
+        // The .part name carries the start of the expected digest, so bytes left by a different
+        // release with the same file name are never taken as a prefix of this one.
+        var part = path + "." + Hash[..16] + ".part";
+        // A .part file left by an interrupted attempt is resumed from its current length. One that
+        // is already as long as Size or longer cannot be a prefix still missing bytes and is dropped.
+        long offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+        if (offset >= Size)
+        {
+            File.Delete(part);
+            offset = 0;
+        }
+        transfer?.Report(new UpdateDownloadProgress(UpdateDownloadStage.Connecting, offset, Size, 0));
         // With redirects, cookies and proxy turned off, the request goes only to the checked URL
         // and carries only the explicit session cookie.
         using var handler = new SocketsHttpHandler { AllowAutoRedirect = false, UseCookies = false, UseProxy = false, ConnectTimeout = TimeSpan.FromSeconds(12) };
@@ -88,20 +100,48 @@
         req.Headers.Add("Accept-Encoding", "identity");
         req.Headers.Add("X-NortaVia-Client-Family", "native");
         if (session is not null) req.Headers.Add("Cookie", "nortavia_customer_session=" + session);
+        if (offset > 0) req.Headers.Add("Range", "bytes=" + offset + "-");
         using var r = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        // A Content-Length that differs from Size is rejected before any body is read. A missing
-        // Content-Length is allowed and is caught later by the byte count.
-        if (r.StatusCode != System.Net.HttpStatusCode.OK || r.Content.Headers.ContentLength is long b && b != Size) throw new InvalidDataException("UPDATE_RESPONSE");
+        // A 200 answer carries the whole body, so any .part prefix is ignored and overwritten. A
+        // 206 answer must cover exactly the missing bytes: from offset to the last byte, out of a
+        // full length equal to Size. A 206 that does not, or a 416, means the prefix cannot be
+        // completed, so the .part file is dropped and the next attempt starts from zero.
+        var range = r.Content.Headers.ContentRange;
+        var resumed = offset > 0 && r.StatusCode == System.Net.HttpStatusCode.PartialContent;
+        if (resumed && (range is null || range.Unit != "bytes" || range.From != offset || range.To != Size - 1 || range.Length != Size)
+            || offset > 0 && r.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            File.Delete(part);
+            throw new InvalidDataException("UPDATE_RESPONSE");
+        }
+        if (!resumed) offset = 0;
+        // A Content-Length that differs from the bytes still missing is rejected before any body
+        // is read. A missing Content-Length is allowed and is caught later by the byte count.
+        if (!resumed && r.StatusCode != System.Net.HttpStatusCode.OK || r.Content.Headers.ContentLength is long b && b != Size - offset) throw new InvalidDataException("UPDATE_RESPONSE");
         try
         {
             await using var input = await r.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
-            long count = 0;
+            long count = offset;
+            // A resumed download hashes the bytes already on disk first, so the final digest covers
+            // the whole file and not only the part fetched now.
+            if (resumed)
+            {
+                await using var previous = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.None, 65536, true);
+                var chunk = new byte[65536];
+                long left = offset;
+                while (left > 0 && await previous.ReadAsync(chunk.AsMemory(0, (int)Math.Min(chunk.Length, left)), ct).ConfigureAwait(false) is var m and > 0)
+                {
+                    hash.AppendData(chunk, 0, m);
+                    left -= m;
+                }
+                if (left != 0) throw new InvalidDataException("UPDATE_HASH");
+            }
             // Starting at -100 makes the first chunk report at once, since any elapsed time minus
             // -100 is at least 100.
             long lastReport = -100;
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            await using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
+            await using (var output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
             {
                 var buffer = new byte[65536];
                 while (await input.ReadAsync(buffer, ct).ConfigureAwait(false) is var n and > 0)
@@ -117,9 +157,9 @@
                     {
                         lastReport = clock.ElapsedMilliseconds;
                         // Reports are throttled to one per 100 ms, plus the final chunk. Speed is
-                        // given only after 0.3 s: 3,000,000 bytes after 1.5 s gives 2,000,000
-                        // bytes per second.
-                        transfer?.Report(new UpdateDownloadProgress(UpdateDownloadStage.Downloading, count, Size, clock.Elapsed.TotalSeconds >= .3 ? count / clock.Elapsed.TotalSeconds : 0));
+                        // given only after 0.3 s and counts only bytes fetched in this attempt:
+                        // 3,000,000 new bytes after 1.5 s gives 2,000,000 bytes per second.
+                        transfer?.Report(new UpdateDownloadProgress(UpdateDownloadStage.Downloading, count, Size, clock.Elapsed.TotalSeconds >= .3 ? (count - offset) / clock.Elapsed.TotalSeconds : 0));
                     }
                 }
                 // Flush(true) forces the data to disk before the file is verified and moved.
@@ -131,12 +171,17 @@
             // Parse accepts.
             if (count != Size || Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant() != Hash) throw new InvalidDataException("UPDATE_HASH");
             ct.ThrowIfCancellationRequested();
-            // Overwrites any older file of the same name. After the move, the finally block's
-            // Delete finds no .part file and does nothing.
+            // Overwrites any older file of the same name. After the move no .part file is left.
             File.Move(part, path, true);
             transfer?.Report(new UpdateDownloadProgress(UpdateDownloadStage.Ready, count, Size, 0));
             return path;
         }
-        finally { File.Delete(part); }
+        // Only a body proven wrong removes the .part file. A cancellation, a timeout or a broken
+        // connection keeps it, so the next Download resumes from where this one stopped.
+        catch (InvalidDataException)
+        {
+            File.Delete(part);
+            throw;
+        }
     }
 }
